The order-query reply documents that the outstanding quantity of an order (neither filled nor withdrawn) is EntrustAmount minus BusinessAmount minus CancelAmount, but leaves every caller to do that subtraction. When a counter sends inconsistent counts, such as filled plus cancelled exceeding ordered, or a negative count, the naive result is negative or too large. Code that sizes a cancel or a follow-up order from it then goes wrong. I want the reply row to give the outstanding quantity directly, never below zero, and to say whether its counts are consistent. The serialized shape of the row must not change.

RspFutuOrderAllQry is a plain data row with three int counters: EntrustAmount, BusinessAmount and CancelAmount. The class comment explains how they relate and gives the example of 10 ordered, 4 filled and 2 cancelled leaving 4. Beyond that comment the row does nothing with them. Every consumer that wants the open quantity has to write the subtraction itself, and nothing in the type warns that the inputs may be malformed. These rows come straight from a counter's query reply, so the values are outside data, and I shouldn't assume they follow the invariant the comment describes.

Several bad shapes are plausible. A fill and a cancel can race, so the filled and withdrawn counts together exceed the ordered count. A field can be missing or defaulted to a sentinel such as -1. Take 10 ordered, 8 filled and 5 cancelled: the hand-written subtraction gives -3, and a caller that issues a cancel or re-order for that many contracts has a nonsensical quantity in hand. Take 5 ordered, -1 filled and 0 cancelled: the subtraction gives 6, which is more than was ever ordered. There is also a corner in int arithmetic. With 0 ordered and both other counts at int.MaxValue, the unchecked subtraction wraps around to 2.

I want one place that computes the open quantity defensively. I'll treat each negative count as zero. I'll do the subtraction in long so it cannot wrap. I'll clamp the result at zero. Since the ordered count after clamping is at most int.MaxValue and I only subtract non-negative values from it, the result fits back into int once it is positive, so the cast is safe. The 10/4/2 example from the comment still gives 4. 10/8/5 now gives 0 instead of -3, and 5/-1/0 gives 5 instead of 6.

Clamping hides the inconsistency, and some callers will want to know about it rather than have it smoothed over, for example to log the row or re-query the order. So I also want a check that reports whether all three counts are non-negative and whether filled plus cancelled does not exceed ordered. That sum is also done in long for the same overflow reason. For 10/4/2 it is true, and for 10/8/5 and 5/-1/0 it is false. The two pieces together let a caller choose between the safe number and strictness.

The code suggests an obvious alternative: add read-only properties next to CancelAmount. I'm avoiding that. These DTOs are probably serialized somewhere; the file already imports System.Xml.Serialization. A new public property could appear as an extra field in JSON or other output that downstream consumers or stored data depend on. XmlIgnore would only cover the XML path. Methods are never picked up by serializers, so GetRemainingAmount and HasConsistentAmounts leave every serialized shape exactly as it is. I'll keep the existing properties, names and types untouched so current callers compile and behave the same.

The clamp is a small private static helper on the class. It is used only by the remaining-amount method and does not become a new public surface. I'll place the remaining-amount method right after CancelAmount, because it reads naturally beside the counts it derives from. The consistency check and the helper go at the end of the class. The class comment currently tells callers to subtract by hand. Once the method exists that advice is incomplete, so I'll update the comment to point to the method and describe how it treats negative and over-subscribed counts. The example in that comment stays valid.

Tests should pin down several cases. The documented 10/4/2 case must give 4 and be consistent. An over-subscribed row such as 10/8/5 must give 0 and be inconsistent. A row with a negative filled count must not push the result above the ordered count and must be inconsistent. An all-zero row must give 0 and be consistent. The extreme case of 0 ordered with both other counts at int.MaxValue must give 0 rather than a wrapped positive number. One more test should confirm that a serialized row carries no new members.

@@ -102,7 +102,10 @@
     /// One row of the all-orders query reply. Amounts count contracts: EntrustAmount is what was
     /// ordered, BusinessAmount what filled and CancelAmount what was withdrawn, so the part neither
     /// filled nor withdrawn is EntrustAmount minus the other two; for example 10 ordered, 4 filled
-    /// and 2 cancelled leaves 4. InitDate, EntrustTime and ReportTime are integers, not DateTime
+    /// and 2 cancelled leaves 4. Use GetRemainingAmount rather than subtracting by hand: it counts a
+    /// negative amount as zero and never returns less than zero, so 10 ordered, 8 filled and 5
+    /// cancelled gives 0, not -3. HasConsistentAmounts tells whether the three counts fit together
+    /// as described. InitDate, EntrustTime and ReportTime are integers, not DateTime
     /// values. Status, direction, hedge and force-reduce reason are single char codes.
     /// </summary>
     public class RspFutuOrderAllQry
@@ -195,6 +198,18 @@
         /// 撤单张数
         /// </summary>
         public int CancelAmount { get; set; }
+
+        /// <summary>
+        /// 未成交且未撤单张数：委托张数减去成交张数与撤单张数，负数张数按零计，结果不小于零
+        /// </summary>
+        public int GetRemainingAmount()
+        {
+            long remaining = (long)NonNegative(EntrustAmount)
+                - NonNegative(BusinessAmount)
+                - NonNegative(CancelAmount);
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
         /// <summary>
         /// 委托持仓金额
         /// </summary>
@@ -239,5 +254,22 @@
         /// 错误信息
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 张数是否一致：各张数均不为负，且成交张数与撤单张数之和不超过委托张数
+        /// </summary>
+        public bool HasConsistentAmounts()
+        {
+            if (EntrustAmount < 0 || BusinessAmount < 0 || CancelAmount < 0)
+            {
+                return false;
+            }
+            return (long)BusinessAmount + CancelAmount <= EntrustAmount;
+        }
+
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
